On the regular launch check, any failure while an accepted release is processed is reported as trouble with the update policy store. A failed community readiness check therefore sends people to the wrong place, and a launch cancelled during that check comes back as a blocked result. Readiness failures should still block, but under a code of their own, and cancellation should reach the caller as cancellation. The rule that stored minimum and forced versions only rise is also written separately for the regular and direct community paths. It should exist once, with version decisions and saved data unchanged.

The middle of CheckAsync does five jobs under one bare catch: it settles the installation id, asks whether a community preview build may be forced to update, merges the release with the stored checkpoint, saves the result and decides. Whatever throws in there ends as Blocked("update_policy_store_unavailable"). The comment in that catch admits as much, since it lists a corrupt store, a failed save and a failure in the readiness check side by side.

For the id and the save that code is right. For readiness it is misleading. IsReadyAsync is an awaited call on a separate collaborator, and when it fails the policy store has done nothing wrong. Someone reading the code in a support request would go and look at a file that is perfectly healthy, while the part that actually failed is never mentioned.

Cancellation is the sharper case. The token is handed to IsReadyAsync, so an abandoned launch surfaces there as an OperationCanceledException, and the bare catch turns it into a gate result. The caller asked to stop and is told that it is blocked. A cancelled fetch earlier in the method probably escapes as an exception already, so the same user action likely has two outcomes depending on timing.

Take a community preview build at 1.2.0 and a release 1.4.0 with ForceUpdate set, where the readiness check throws an HttpRequestException. Today the result carries update_policy_store_unavailable and nothing is saved. With the steps separated, nothing is saved either and the launch is still blocked, but the code is community_force_update_readiness_failed. If the launch token is cancelled instead, today gives that same store code, whereas afterwards the OperationCanceledException propagates.

I filter the cancellation catch on cancellationToken.IsCancellationRequested rather than letting every OperationCanceledException through. A timeout inside the readiness check can raise the same exception type without anybody cancelling the launch. That is a failed check, and it should block like any other failure instead of flying past the gate as though the user had closed the window.

One alternative is to treat a failing readiness check as "not ready". The code already has a result for that, an optional update with community_force_update_recovery_not_ready. I decide against it, because that branch also writes a checkpoint whose floor is the build's own version. An exception says that we do not know, and saving a relaxed policy on that basis would change the decision and not only its name. Blocking stays, and only the explanation gets better.

Narrowing the try blocks forces me to pull the method apart, and this brings up the second awkwardness. The direct community path carries its own copy of the merge: compare the stored minimum with the new one, keep the higher, then do the same for the forced ceiling. Its comment even says "as in CheckAsync". These are two hand-written versions of one rule, and a correction to one can easily miss the other.

So I give the pair of values a small type of its own, LauncherUpdateVersionLimits, which knows how to be built from a release, how to block a version and how to be raised by stored limits. It takes strings and a bool instead of a release object, because the two paths work with different release results and the rule needs only three of their fields. The direct path still puts the release minimum through CommunityDirectReleaseFloor.StrongestMinimum first and then raises the outcome.

There is one trap in the merge. A LauncherUpdateCheckpoint with ForceUpdate set but no ForcedThroughVersion counts its HighestVersion as the forced ceiling when a new release is merged, yet its own Blocks method looks only at ForcedThroughVersion. If both went through one conversion, such a checkpoint would suddenly block on its own. I therefore keep the fallback in LimitsToCarryForward, and let Blocks build its limits from the two raw fields.

With numbers: the stored checkpoint has minimum 1.5.0, highest version 2.0.0, ForceUpdate true and no forced-through version, while the new release is 2.1.0 with minimum 1.4.0 and not forced. For a non-preview build at 1.6.0 the present merge gives minimum 1.5.0 and ceiling 2.0.0, so the answer is update_required. RaisedBy gives the same pair and the same answer. The stored checkpoint alone does not block 1.6.0 now, and it will not afterwards.

LimitsToCarryForward has to be a method. The checkpoint record is what the store writes out as JSON, so a public computed property would probably turn up as an extra field in the saved file. A method leaves the record's serialized shape alone, and I also make it internal because nothing outside this assembly has any business with it. The schema number stays at 1.

The test for whether a release requires an update also becomes simpler. At present it is ForceUpdate or a build below the release minimum. Asking the release's own limits whether they block the build gives the same answer, provided that the release is newer than the build, since a forced ceiling equals the release version. That holds by the time this point is reached, and I say so in a comment because the equivalence is not obvious at a glance.

The order of effects must not move. The id comes first, then readiness, then the save, then the decision, and the rollout test runs only after a required update has been ruled out. When an update cannot be required, the saved limits are still the build's own version with no ceiling, whatever was stored before. The save gets the same compact try and catch that the direct path uses, with the existing store code.

Tests should pin the readiness step from three sides: a thrown exception gives the new code and no save, a cancelled token throws, and an OperationCanceledException without a cancelled token blocks. Beyond those, a failing save must keep update_policy_store_unavailable, the checkpoint without a ceiling described above deserves a case, and both paths should be fed a stored minimum above the release's. What remains to be checked is whether the launch screen maps codes to texts, since the new code would then need an entry, and whether the caller of CheckAsync copes with cancellation at this later point.

@@ -5,8 +5,10 @@
  * releases that are malformed or older than what was already seen. It then raises the minimum and
  * forced versions, never lowering them below stored values when an update may be required, and
  * saves the merged checkpoint before deciding. When the API, parser or manifest fails, the stored
- * checkpoint alone decides whether to block. Community builds with a direct release API and store
- * take a parallel path with their own checkpoint and checks.
+ * checkpoint alone decides whether to block. A failed readiness check blocks under its own code,
+ * and cancelling during that check ends it with an exception. Community builds with a direct
+ * release API and store take a parallel path with their own checkpoint and checks, but both paths
+ * raise their versions through LauncherUpdateVersionLimits.
  */
 using System.Security.Cryptography;
 using BelneDor.Core.Distribution;
@@ -37,8 +39,18 @@
     /// the second test and 1.4.0 by neither.
     /// </summary>
     public bool Blocks(string currentVersion)
-        => SemanticVersionComparer.Compare(currentVersion, MinimumSupportedVersion) < 0
-           || (ForcedThroughVersion is not null && SemanticVersionComparer.Compare(currentVersion, ForcedThroughVersion) < 0);
+        => new LauncherUpdateVersionLimits(MinimumSupportedVersion, ForcedThroughVersion)
+            .Blocks(currentVersion);
+
+    /// <summary>
+    /// Limits that the next accepted release may raise but not lower. A checkpoint with ForceUpdate
+    /// set but no ForcedThroughVersion uses its highest version as the forced ceiling here, which
+    /// Blocks does not do. This is a method so that the serialized record gains no field.
+    /// </summary>
+    internal LauncherUpdateVersionLimits LimitsToCarryForward()
+        => new(
+            MinimumSupportedVersion,
+            ForcedThroughVersion ?? (ForceUpdate ? HighestVersion : null));
 }
 
 /// <summary>
@@ -48,6 +60,50 @@
 public sealed record LauncherUpdateCheckpointRead(
     LauncherUpdateCheckpoint? Checkpoint,
     bool IsCorrupt);
+
+/// <summary>
+/// The version floor and the optional forced-update ceiling of a release or a checkpoint. Both
+/// release paths use it, so the rules for blocking and for raising stored values exist once.
+/// </summary>
+internal sealed record LauncherUpdateVersionLimits(
+    string MinimumSupportedVersion,
+    string? ForcedThroughVersion)
+{
+    /// <summary>
+    /// Limits a release asks for by itself; only a forced release sets a ceiling, at its own
+    /// version.
+    /// </summary>
+    public static LauncherUpdateVersionLimits ForRelease(
+        string version, string minimumSupportedVersion, bool forceUpdate)
+        => new(minimumSupportedVersion, forceUpdate ? version : null);
+
+    /// <summary>
+    /// True when the version is below the floor, or below the ceiling if one is set.
+    /// </summary>
+    public bool Blocks(string currentVersion)
+        => SemanticVersionComparer.Compare(currentVersion, MinimumSupportedVersion) < 0
+           || (ForcedThroughVersion is not null
+               && SemanticVersionComparer.Compare(currentVersion, ForcedThroughVersion) < 0);
+
+    /// <summary>
+    /// Keeps the higher floor and the higher ceiling of the two. For example, a stored minimum of
+    /// 1.5.0 wins over 1.4.0, and a stored ceiling of 2.0.0 wins over 1.9.0 or over none.
+    /// </summary>
+    public LauncherUpdateVersionLimits RaisedBy(LauncherUpdateVersionLimits? stored)
+    {
+        if (stored is null) return this;
+
+        var minimum = MinimumSupportedVersion;
+        if (SemanticVersionComparer.Compare(stored.MinimumSupportedVersion, minimum) > 0)
+            minimum = stored.MinimumSupportedVersion;
+        var forcedThrough = ForcedThroughVersion;
+        if (stored.ForcedThroughVersion is not null
+            && (forcedThrough is null || SemanticVersionComparer.Compare(
+                stored.ForcedThroughVersion, forcedThrough) > 0))
+            forcedThrough = stored.ForcedThroughVersion;
+        return new LauncherUpdateVersionLimits(minimum, forcedThrough);
+    }
+}
 
 /// <summary>
 /// Keeps one checkpoint in a per-user protected file; Load and Save both refuse reparse points on
@@ -189,7 +245,8 @@
 /// <summary>
 /// Combines the remote release, the stored checkpoint and the build info into a gate decision. A
 /// checkpoint is saved for every accepted newer release, so a later offline or failed check still
-/// enforces the policy last saved.
+/// enforces the policy last saved. The store, the readiness check and cancellation are handled
+/// separately, so a result code names the step that failed.
 /// </summary>
 public sealed class LauncherUpdatePolicyService
 {
@@ -205,7 +262,7 @@
     private readonly Func<DateTimeOffset> _clock;
     /// <summary>
     /// Optional check, consulted only for community preview builds whose release would require an
-    /// update.
+    /// update. If it throws, the launch is blocked under a code of its own and nothing is saved.
     /// </summary>
     private readonly ILauncherForcedUpdateReadiness? _forcedUpdateReadiness;
 
@@ -226,6 +283,10 @@
         _directStore = directStore;
     }
 
+    /// <summary>
+    /// Runs the launch check and returns the gate decision. Cancelling the token during the
+    /// readiness check throws OperationCanceledException rather than returning a blocked result.
+    /// </summary>
     public async Task<LauncherUpdateGateResult> CheckAsync(CancellationToken cancellationToken)
     {
         // Community builds use the direct path only when both its API and its store were supplied;
@@ -304,64 +365,64 @@
             // checks.
             installationId = previous?.InstallationId
                 ?? _store.GetOrCreateInstallationId();
-            var releaseRequiresUpdate = release.ForceUpdate
-                || SemanticVersionComparer.Compare(_build.Version, release.MinimumSupportedVersion) < 0;
+        }
+        catch
+        {
+            // GetOrCreateInstallationId throws when the store is corrupt.
+            return Blocked("update_policy_store_unavailable");
+        }
+
+        var releaseLimits = LauncherUpdateVersionLimits.ForRelease(
+            release.Version, release.MinimumSupportedVersion, release.ForceUpdate);
+        bool canRequireUpdate;
+        try
+        {
             // Only community preview builds may decline to require an update. They do so only when
             // the release would require one and the readiness check is absent or reports not
-            // ready.
-            var canRequireUpdate = !_build.IsCommunityPreview
-                || !releaseRequiresUpdate
+            // ready. The release is already known to be newer than this build, so the limits of a
+            // forced release always block it here.
+            canRequireUpdate = !_build.IsCommunityPreview
+                || !releaseLimits.Blocks(_build.Version)
                 || (_forcedUpdateReadiness is not null
                     && await _forcedUpdateReadiness.IsReadyAsync(release, cancellationToken).ConfigureAwait(false));
-            // When an update cannot be required, the floor becomes the build's own version and no
-            // forced ceiling is set, so the saved checkpoint does not block this build.
-            var minimum = canRequireUpdate
-                ? release.MinimumSupportedVersion
-                : _build.Version;
-            var forcedThrough = canRequireUpdate && release.ForceUpdate ? release.Version : null;
-            if (previous is not null)
-            {
-                // Floors only rise here: a stored minimum of 1.5.0 wins over a release minimum of
-                // 1.4.0.
-                if (canRequireUpdate && SemanticVersionComparer.Compare(
-                    previous.MinimumSupportedVersion, minimum) > 0)
-                    minimum = previous.MinimumSupportedVersion;
-                // A checkpoint with ForceUpdate set but no ForcedThroughVersion uses its highest
-                // version as the forced ceiling.
-                var previousForcedThrough = previous.ForcedThroughVersion
-                    ?? (previous.ForceUpdate ? previous.HighestVersion : null);
-                // The forced ceiling likewise keeps the higher of the stored and new values, so a
-                // stored 2.0.0 beats a new 1.9.0.
-                if (canRequireUpdate && previousForcedThrough is not null
-                    && (forcedThrough is null || SemanticVersionComparer
-                        .Compare(previousForcedThrough, forcedThrough) > 0))
-                    forcedThrough = previousForcedThrough;
-            }
-
-            var checkpoint = new LauncherUpdateCheckpoint(
-                1, installationId, release.Id, release.Version, minimum,
-                canRequireUpdate && release.ForceUpdate, forcedThrough,
-                release.PublishedAt, release.SignedPayloadSha256);
-            // The checkpoint is saved before any decision is returned, so the policy still applies
-            // on a later launch that cannot reach the API.
-            _store.Save(checkpoint);
-            if (!canRequireUpdate)
-                return new LauncherUpdateGateResult(
-                    LauncherUpdateGateDisposition.OptionalUpdate, release,
-                    "community_force_update_recovery_not_ready", CanBrowserRecover: true);
-            // Required updates return here, before the rollout check, so rollout only limits
-            // optional updates.
-            if (checkpoint.Blocks(_build.Version))
-                return new LauncherUpdateGateResult(
-                    LauncherUpdateGateDisposition.RequiredUpdate, release,
-                    "update_required", CanBrowserRecover: _build.IsCommunityPreview);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the launch, which says nothing about the policy.
+            throw;
         }
         catch
         {
-            // Any exception in the block above ends here, including a corrupt store from
-            // GetOrCreateInstallationId, a failed save, or a failure in the readiness check.
-            return Blocked("update_policy_store_unavailable");
-        }
+            // This includes a timeout inside the check, which can raise the same exception type
+            // without the caller having cancelled.
+            return Blocked("community_force_update_readiness_failed");
+        }
+
+        // When an update cannot be required, the floor becomes the build's own version and no
+        // forced ceiling is set, so the saved checkpoint does not block this build. Otherwise the
+        // stored limits can only be raised.
+        var limits = canRequireUpdate
+            ? releaseLimits.RaisedBy(previous?.LimitsToCarryForward())
+            : new LauncherUpdateVersionLimits(_build.Version, null);
+        var checkpoint = new LauncherUpdateCheckpoint(
+            1, installationId, release.Id, release.Version, limits.MinimumSupportedVersion,
+            canRequireUpdate && release.ForceUpdate, limits.ForcedThroughVersion,
+            release.PublishedAt, release.SignedPayloadSha256);
+        // The checkpoint is saved before any decision is returned, so the policy still applies
+        // on a later launch that cannot reach the API.
+        try { _store.Save(checkpoint); }
+        catch { return Blocked("update_policy_store_unavailable"); }
+
+        if (!canRequireUpdate)
+            return new LauncherUpdateGateResult(
+                LauncherUpdateGateDisposition.OptionalUpdate, release,
+                "community_force_update_recovery_not_ready", CanBrowserRecover: true);
+        // Required updates return here, before the rollout check, so rollout only limits
+        // optional updates.
+        if (checkpoint.Blocks(_build.Version))
+            return new LauncherUpdateGateResult(
+                LauncherUpdateGateDisposition.RequiredUpdate, release,
+                "update_required", CanBrowserRecover: _build.IsCommunityPreview);
 
         // Installs outside the rollout proceed without being shown the release, although its
         // checkpoint has already been saved.
@@ -375,7 +436,8 @@
 
     /// <summary>
     /// Follows the same steps as CheckAsync, adding a platform check, a release floor and an
-    /// installer URI check, and using its own checkpoint store.
+    /// installer URI check, and using its own checkpoint store. It has no readiness check; stored
+    /// versions are raised by the same LauncherUpdateVersionLimits rule.
     /// </summary>
     private async Task<LauncherUpdateGateResult> CheckDirectCommunityAsync(
         CancellationToken cancellationToken)
@@ -427,22 +489,19 @@
                 return Blocked("direct_update_replay_blocked");
         }
 
-        // The release minimum goes through the floor helper before being raised to any higher
-        // stored minimum below.
-        var minimum = CommunityDirectReleaseFloor.StrongestMinimum(release.MinimumSupportedVersion);
-        var forcedThrough = release.ForceUpdate ? release.Version : null;
-        if (previous is not null)
-        {
-            if (SemanticVersionComparer.Compare(previous.MinimumSupportedVersion, minimum) > 0)
-                minimum = previous.MinimumSupportedVersion;
-            // The forced ceiling keeps the higher of the stored and new values, as in CheckAsync.
-            if (previous.ForcedThroughVersion is not null
-                && (forcedThrough is null || SemanticVersionComparer.Compare(
-                    previous.ForcedThroughVersion, forcedThrough) > 0))
-                forcedThrough = previous.ForcedThroughVersion;
-        }
+        // The release minimum goes through the floor helper before the limits are raised to any
+        // higher stored values.
+        var releaseLimits = LauncherUpdateVersionLimits.ForRelease(
+            release.Version,
+            CommunityDirectReleaseFloor.StrongestMinimum(release.MinimumSupportedVersion),
+            release.ForceUpdate);
+        var limits = releaseLimits.RaisedBy(previous is null
+            ? null
+            : new LauncherUpdateVersionLimits(
+                previous.MinimumSupportedVersion, previous.ForcedThroughVersion));
         var checkpoint = new DirectLauncherUpdateCheckpoint(
-            1, release.Id, release.Version, minimum, forcedThrough,
+            1, release.Id, release.Version,
+            limits.MinimumSupportedVersion, limits.ForcedThroughVersion,
             release.InstallerUri.AbsoluteUri, release.InstallerSizeBytes, release.PublishedAt);
         // A failed save blocks, so a release is never offered without its policy being persisted.
         try { _directStore.Save(checkpoint); }
